Exit always waits three seconds after the closing event, which can cut off modules that shut down slowly and is needlessly long when there is nothing to wait for. Let users set the wait with a /exitdelay:<seconds> command line switch, from 0 to 60, keeping three seconds otherwise.

QuitTask publishes ApplicationClosingEvent, sleeps for 3000 milliseconds and then calls Application.Current.Shutdown(0) through the dispatcher. Publish itself already waits for subscribers that run on the pool thread, so the sleep only matters for work that a subscriber continues on another thread. How long that work takes probably depends on the modules and devices in use, yet the number is a literal, so a slower setup cannot get more time without a rebuild.

I considered having the subscribers report when they have finished, but that would change the contract of ApplicationClosingEvent for every module, which is far more than this need justifies. A constructor parameter or property does not help a user either, because the bootstrapper simply resolves the shell from the container. The command line is available through System.Environment without touching any other class, so a small static helper can read the switch at the moment QuitTask needs it.

The value has to be bounded. A negative number multiplied by 1000 would generally make Thread.Sleep throw on the pool thread before Shutdown is reached, and a huge one would overflow or leave the process hanging around. I accept whole seconds from 0 to 60 and ignore anything else, falling back to 3 so that a typing mistake never blocks the exit. The switch name is matched without regard to case, and the first valid occurrence wins. The comment at the top that calls the wait fixed has to change as well. It still has to be checked that nothing in the startup code rejects unknown arguments.

With /exitdelay:10 the present code still sleeps 3000 milliseconds, while the new code sleeps 10000. With /exitdelay:-5 or no switch at all, both sleep 3000. A test should pin down the bounds 0 and 60, the rejected values -1, 61 and non-numeric text, and the default. Since the helper is private and reads the process arguments, that probably means starting the application with each switch and timing the gap between the two log messages.

@@ -1,7 +1,7 @@
 /*
  * Main window, which also runs the exit sequence: closing it shows a waiting window, and a
- * thread-pool task then publishes the closing event, waits a fixed three seconds and shuts the
- * application down.
+ * thread-pool task then publishes the closing event, waits three seconds (or the time given by
+ * the /exitdelay:<seconds> command line switch) and shuts the application down.
  */
 using log4net;
 using MahApps.Metro.Controls;
@@ -45,6 +45,24 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(QuitTask), null);
         }
 
+        // Reads the /exitdelay:<seconds> command line switch. Without a whole number from 0 to 60
+        // the wait is 3 seconds.
+        private static int GetExitDelaySeconds()
+        {
+            const string prefix = "/exitdelay:";
+            foreach (string arg in System.Environment.GetCommandLineArgs())
+            {
+                int seconds;
+                if (arg.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(prefix.Length), out seconds)
+                    && seconds >= 0 && seconds <= 60)
+                {
+                    return seconds;
+                }
+            }
+            return 3;
+        }
+
         private void QuitTask(object state)
         {
             LOGGER.Info("Signaling all modules to shutdown...");
@@ -52,7 +70,7 @@
             // thread.
             _eventAggregator.GetEvent<ApplicationClosingEvent>().Publish(true);
 
-            Thread.Sleep(3000); // Wait 3 seconds to let the eventing kick in
+            Thread.Sleep(GetExitDelaySeconds() * 1000); // Wait to let the eventing kick in
             LOGGER.Info("Ready to close");
 
             // Application shutdown is marshalled back to the UI thread through the window's
